When a search over several backups goes wrong, nothing is recorded anywhere. A failure in one backup only lands on that backup's results, and an error that arrives after another one is already stored vanishes. Make the searcher leave a diagnostic trail: which backup is being worked on, how long it took, which catalogue is opened, when cancellation is requested, why a backup failed, and how the whole search ended. Failures should be reported without any setup, while the routine detail stays quiet unless asked for. Search results, events, stored exceptions and their order must stay as they are.

The searcher handles failures quietly. In the loop, an exception from ProcessTheBackup is assigned to backupSearchResults.Exception, and unless it is an OperationCanceledException the loop carries on. The finally block then sets CurrentStep to MaxStepsPerBackup and reports progress just as it does for a backup that went well. If whoever receives the results does not look at that one property, the failure and its stack are gone, and from the progress alone a broken backup looks the same as a good one.

The completion handler has a smaller hole of the same sort. It copies args.Error into Exception only when Exception is still null, so an error that arrives when one is already stored is dropped without a word. The comment there says DoSearch catches its own exceptions, which makes this rare for the base loop. SearchInHyperVGuestsBackups overrides DoSearch, though, so I cannot assume that every searcher behaves the same way.

I want the messages to go through a TraceSource from System.Diagnostics. It is in the standard library and needs no new dependency, and it separates severities, which plain Trace.WriteLine does not. The source takes the full name of BaseBackupSearcher, and every message starts with GetType().Name, so one source serves all searchers while each line still says which kind is running. Its default level is Warning: failures come out unasked, and the informational and verbose lines wait until somebody raises the level.

Severity follows the consequence. A failed backup is a warning, because the search continues with the next one. A search that ends with a stored exception other than a cancellation is an error. A cancellation, both the request and the ending it leads to, is information, since somebody asked for it. Starting and leaving a backup and opening a catalogue are verbose. In the inner catch, the warning comes after the rethrow for cancellation, so a cancelled backup is never written down as a failed one.

Take a query with three backups where the second throws an IOException. Today the exception sits on the second result, the third backup runs, and no text appears anywhere. With the new lines the same things happen to the results, and one warning says that backup 2 of 3 failed and is skipped, followed by the exception in full. At verbose level there is also a processing line and a leaving line with milliseconds around each of the three backups, and the search ends with an information line that counts three registered backups.

Now take a cancellation during the second of those three. Cancel writes its line before calling CancelAsync, so the request is written before the worker can react to it. The processing of backup 2 throws OperationCanceledException, which is stored and rethrown as before; the finally block still reports progress and then writes how long the backup ran. The outcome reads as canceled with two backups registered, because the result is added before processing starts. The gap between the request and the leaving line shows how slowly a searcher responds, which is useful when a cancel seems to hang.

The line written in the finally block says only that the backup was left, not that it succeeded. A subclass may well put an error on the results itself without throwing, and then a claim of success would be false. I write it after ReportProgress, so the progress notice is already queued by then. The elapsed time comes from a Stopwatch started just before the try, so it covers ProcessTheBackup and the small bookkeeping around it.

The final outcome belongs in the completion handler rather than at the end of the loop. The handler is attached for every searcher, probably including the one with its own DoSearch, and by then Exception has its final value. I write it before FireSearchCompleted, so an exception from a subscriber cannot swallow it. It uses Results.Count and leaves Query and the step totals alone, because those depend on subclasses and a diagnostic line should not become a new way to fail.

Backup numbers alone do not tell anyone which file is involved, so ExtractCatalogue writes the location it was given before it splits the path. Two subclasses call it from within their own search code, so the line should normally fall between the processing and leaving lines of its backup. The location is passed as a format argument, so braces in a folder name do no harm. Nothing about passwords is written.

TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but that still has to be checked for this build. A test should attach a listener, let a small subclass throw for one backup out of three, and pin down one warning with the right number, no warning for a cancelled backup, and exactly one outcome per search. It should also confirm that the stored exceptions and the SearchInOneBackupCompleted events are the same with the listener as without it.

@@ -6,11 +6,13 @@
  * ReportProgress, which raises SearchInOneBackupCompleted. When the worker finishes, an error not
  * already stored goes into Exception and SearchCompleted fires. Progress is the sum of CurrentStep
  * over the stored results, and a cancelled search ends with an OperationCanceledException in
- * Exception.
+ * Exception. Failures, cancellation, timings and the final outcome are also written to a
+ * TraceSource named after this class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using WelmeVio.Traverser;
 using WelmeVio.Restore.Passwords;
@@ -57,6 +59,12 @@
         /// </summary>
         object locker = new object();
         protected BackgroundWorker worker;
+        /// <summary>
+        /// Shared by all searchers, so each message starts with the name of the concrete class.
+        /// Only warnings and errors are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(BaseBackupSearcher).FullName, SourceLevels.Warning);
         List<IBackupSearchResults> _results = new List<IBackupSearchResults>();
         bool _completed = false;
         /// <summary>
@@ -119,6 +127,9 @@
         {
             if (null != worker)
             {
+                // Traced first, so the request precedes the worker's reaction to it.
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: cancellation requested.", GetType().Name);
                 worker.CancelAsync();
                 System.Threading.Thread.Sleep(0);
             }
@@ -244,13 +255,41 @@
 
         /// <summary>
         /// DoSearch catches its own exceptions, so args.Error only holds something that escaped it,
-        /// and an exception already stored is kept.
+        /// and an exception already stored is kept. The one that is not stored is only traced.
         /// </summary>
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            if (args.Error != null && Exception == null)
-                Exception = args.Error;
+            if (args.Error != null)
+            {
+                if (Exception == null)
+                    Exception = args.Error;
+                else if (Exception != args.Error)
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: another error is already stored, this one is dropped: {1}",
+                        GetType().Name, args.Error);
+            }
+            TraceOutcome();
             FireSearchCompleted();
+        }
+
+        /// <summary>
+        /// Writes one line on how the whole search ended. Called once Exception has its final
+        /// value and before the SearchCompleted handlers run.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            string searcher = GetType().Name;
+            int registered = Results.Count;
+
+            if (Exception == null)
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: search finished, {1} backup(s) registered.", searcher, registered);
+            else if (Canceled)
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: search canceled, {1} backup(s) registered.", searcher, registered);
+            else
+                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: search failed, {1} backup(s) registered: {2}", searcher, registered, Exception);
         }
 
         protected void FireSearchInOneBackupCompleted(IBackupSearchResults results)
@@ -296,6 +335,10 @@
                     // while it runs.
                     AddResult(backupSearchResults);
                     int currentBackupNo = backupIndex + 1;
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: processing backup {1} of {2}.",
+                        GetType().Name, currentBackupNo, totalBackups);
+                    var stopwatch = Stopwatch.StartNew();
 
                     try
                     {
@@ -306,6 +349,9 @@
                         backupSearchResults.Exception = e;
                         if (e is OperationCanceledException)
                             throw;
+                        diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: backup {1} of {2} failed and is skipped: {3}",
+                            GetType().Name, currentBackupNo, totalBackups, e);
                     }
                     finally
                     {
@@ -316,6 +362,10 @@
                         // The one-based backup number goes in the percentage slot. This also runs
                         // on the cancel path, before the exception is rethrown.
                         worker.ReportProgress(currentBackupNo, backupSearchResults);
+                        // Says nothing about success, as this runs on every path.
+                        diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: left backup {1} of {2} after {3} ms.",
+                            GetType().Name, currentBackupNo, totalBackups, stopwatch.ElapsedMilliseconds);
                     }
                 }
             }
@@ -338,6 +388,8 @@
         /// </summary>
         protected WelmeVio.FileCatalogue.FileCatalogue ExtractCatalogue(string catalogueLocation)
         {
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: opening catalogue {1}.", GetType().Name, catalogueLocation);
             string username = System.IO.Path.GetFileNameWithoutExtension(catalogueLocation);
             string directory = System.IO.Path.GetDirectoryName(catalogueLocation);
             var pwPrompter = new WelmeVio.FileCatalogue.CachingPasswordPrompter<CatalogueID>(new CataloguePasswordPrompter());
